Every time PlayerControls is constructed, the whole input definition is parsed from JSON again, although the text never changes. Creating controls repeatedly, for instance whenever a scene brings up a new controller object, should not repeat that work. Instances must stay independent of each other.

The constructor hands a constant JSON string to InputActionAsset.FromJson and stores the result in asset, so each new PlayerControls pays for the full parse and the objects it allocates. The caller I know of creates one, enables it, later disables and disposes it, so a fresh controller probably means a fresh parse at a moment when the scene is already busy. The result is the same every time, which makes the repeated parse pure waste.

I can't simply share one parsed asset between instances. Enabling, disabling and destroying act on the asset itself, so one owner would switch off or destroy another's actions. Instead I keep the parsed asset as a static template that is never enabled, and give each instance its own copy through UnityEngine.Object.Instantiate. Building the maps in code would also avoid the parse, but it would replace the readable JSON table with far more code. Copying already parsed data is probably cheaper than parsing, though this should be confirmed in the profiler.

With two constructions in a row, the present lines parse twice; the new lines parse once and copy twice. The very first construction does slightly more than before, because it parses and then copies, and the template stays in memory afterwards. Pressing q still gives -1 on Select LR and e still gives +1, since the bindings come from the same text.

The check on template uses Unity's own null comparison, so if the engine has destroyed the object, the next construction parses again instead of copying a dead one. Instantiate appends a suffix to the object's name, so I set the name back to the template's. The opening comment says that the constructor parses the asset, so it has to change too. A test should dispose one instance and then construct and read another, check that enabling one leaves a second disabled, and confirm the q and e values on a later instance.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's input actions from embedded JSON and wraps each map's actions in typed
- * properties. The constructor parses the asset, then looks up each map and each action by name, so
+ * properties. The JSON is parsed only when no parsed asset is held yet, and each instance works on
+ * its own copy of it. The constructor looks up each map and each action by name in that copy, so
  * the names in the JSON must match the names in the FindActionMap and FindAction calls. Enable and
  * Disable switch every map at once, and Dispose destroys the asset that all the wrapped actions
  * belong to.
@@ -21,12 +22,19 @@
     public PlayerActions Player3 { get; }
     public PlayerActions Player4 { get; }
 
+    // The parsed JSON, kept so that later instances need not parse it again. It is only ever copied:
+    // never enable, change or destroy it.
+    private static InputActionAsset template;
+
     public PlayerControls()
     {
-        // Select LR has two 1DAxis composites, one on the shoulder buttons and one on q/e. A
-        // negative part reads as -1 and a positive part as +1, so pressing q gives -1 and e gives
-        // +1. Only Player1 has keyboard bindings; Players 2 to 4 bind gamepad buttons alone.
-        asset = InputActionAsset.FromJson(@"{""maps"":[
+        // Unity's null check is also true for a destroyed object, so a lost template is parsed anew.
+        if (template == null)
+        {
+            // Select LR has two 1DAxis composites, one on the shoulder buttons and one on q/e. A
+            // negative part reads as -1 and a positive part as +1, so pressing q gives -1 and e gives
+            // +1. Only Player1 has keyboard bindings; Players 2 to 4 bind gamepad buttons alone.
+            template = InputActionAsset.FromJson(@"{""maps"":[
 {""name"":""Player1"",""actions"":[{""name"":""Jump""},{""name"":""Fire""},{""name"":""Submit""},{""name"":""Select LR""},{""name"":""Escape""}],""bindings"":[
 {""path"":""<Gamepad>/buttonSouth"",""action"":""Jump""},{""path"":""<Keyboard>/space"",""action"":""Jump""},
 {""path"":""<Gamepad>/buttonWest"",""action"":""Fire""},{""path"":""<Keyboard>/z"",""action"":""Fire""},
@@ -44,6 +52,10 @@
 {""path"":""<Gamepad>/buttonSouth"",""action"":""Jump""},{""path"":""<Gamepad>/buttonWest"",""action"":""Fire""}]},
 {""name"":""Player4"",""actions"":[{""name"":""Jump""},{""name"":""Fire""}],""bindings"":[
 {""path"":""<Gamepad>/buttonSouth"",""action"":""Jump""},{""path"":""<Gamepad>/buttonWest"",""action"":""Fire""}]}]}");
+        }
+        // Each instance enables and destroys its own copy. Instantiate adds a suffix to the name.
+        asset = UnityEngine.Object.Instantiate(template);
+        asset.name = template.name;
         // If a map name is missing from the JSON, FindActionMap gives null, and the wrapper's
         // constructor then fails when it calls FindAction on it.
         Player1 = new Player1Actions(asset.FindActionMap("Player1"));
